When loading the modules fails on the home page, nobody is told. The error is dropped and the page shows whatever home surface the module state happens to hold, so someone who should land on Laundry or Hire may get a different page with no explanation and no way to recover short of a reload.

The home page should still appear after a failed load, but it should say that the load failed and let the user try again in place. The page beneath stays up during the new attempt, and the message goes away once loading succeeds.

The page waits for the module load in OnInitializedAsync and then sets _ready, which switches rendering from the progress bar to the home surface. The load sits in a try with an empty catch, so a load that throws and a load that succeeds end in the same state: _ready is true and nothing else is recorded. Not spinning forever is the right aim, and the comment there says as much, but the cost is that the failure leaves no trace at all.

That matters more here than on an ordinary page, because what follows is a choice. The switch reads Modules.Home and falls to DashboardPage for any value other than Times, Laundry or Hire. After a failed load that value is whatever the state already held, which on a first visit is probably the default. A user whose home should be the laundry page would then see the sales dashboard and could reasonably conclude that the module has been taken away.

I want to keep the fallback and add the missing information. Replacing the home surface with a full error page would be a regression, since the present page still gives the user something usable when the load throws. So the surface renders exactly as it is chosen now, and a warning goes above it with a button for another attempt. It has to go above because the home pages can be long and a message underneath would be missed.

Two pieces of state are enough. One flag records whether the last load pass threw, and the other records that a retry is running. I keep both apart from _ready, which means that the first pass has finished, whatever its result. If a retry reset _ready, the whole home surface would be torn down and replaced by the progress bar, and anything the user had begun on it would be lost. With _ready left alone, the surface stays mounted while the attempt runs.

The first load and the retry should treat failure identically, so the try and catch move into one method that both use. It clears the failure flag after the await completes and sets it in the catch. The retry makes the same EnsureLoadedAsync(false) call as the first pass. I considered passing true, but what that argument does is decided in ModuleState, and it could well discard state that is still good. It still has to be checked that a failed pass is not remembered there as loaded; if it were, the retry would return at once and the notice would vanish without a real attempt.

Sequence numbers need care. The home surfaces use 4 to 9 today, and the notice comes before them in the output, so it should also come before them in numbering. I give it 4 and move the rest up by one: TimesHome at 5, LaundryPage at 6 with its link at 7, HirePage at 8 with its link at 9, and DashboardPage at 10. Putting the notice at 10 while emitting it first would break the ascending order that the renderer's diffing relies on. With ascending numbers, removing the notice after a successful retry leaves the DashboardPage at 10 matched with itself, so it is kept and not recreated. The comment in the link helper quotes 6 and 8, so it has to say 7 and 9.

The notice gets its own region, as the link helper does, so its inner numbers cannot collide with the caller's. It cannot be static, though, because the button's callback needs this component as its receiver. That receiver is also what makes the component render again when the handler first yields and once more when it finishes, so I need no explicit StateHasChanged in the retry. The click callback is typed with MouseEventArgs, which calls for the Components.Web namespace.

Take a load that throws while Modules.Home falls to the default branch. Today the result is _ready true and a DashboardPage at 9, with nothing else on the page. With the change it is the warning at 4 and the DashboardPage at 10. If the user presses the button and the load now succeeds with Home at Laundry, the warning goes and the switch yields LaundryPage at 6 and the sales link at 7. If the load throws again, the flag stays set, the button becomes usable again and the dashboard has not moved. When the first load succeeds, the user sees the same content as today.

Double clicks are the obvious edge case. The button is disabled while a retry runs, but a second click can arrive before that render reaches the browser, so the handler also returns early when a retry is already under way. The retry flag is reset after the shared load method returns, and because that method catches everything the load throws, the button cannot get stuck disabled.

One limit I accept: if some other part of the program completes a load later, the Changed event renders this page again but does not clear the warning. The event does not tell me here that a load succeeded, so I would only be guessing. Pressing the button settles it.

A component test should use a module state whose load throws once and then succeeds. It should pin that the home surface and the warning both appear after the failure, that the button is disabled while the second attempt is pending, that the surface is the same instance throughout if Home does not change, and that the warning is gone afterwards. A second failure should leave the warning up with the button enabled, and a first load that succeeds should never show it.

@@ -2,10 +2,12 @@
  * Serves the root route and picks the home surface from ModuleState. On initialisation it
  * subscribes to Changed and awaits the module load; until that finishes, only a progress bar
  * renders. After that it shows the Times, Laundry or Hire home, or DashboardPage by default, and
- * re-renders on each Changed event.
+ * re-renders on each Changed event. If the load failed, a notice above the home surface says so
+ * and offers another attempt.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using belvaTo.Admin.Shared.Infrastructure;
 using belvaTo.Admin.Shared.Features.Hire.Pages;
@@ -24,6 +26,12 @@
     // flash up before the module-specific home surface replaces it.
     private bool _ready;
 
+    // Set when the last load pass threw; the home surface then renders below a notice.
+    private bool _loadFailed;
+
+    // True while a retry started from the notice is running.
+    private bool _retrying;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (!_ready)
@@ -36,35 +44,59 @@
             return;
         }
 
+        if (_loadFailed) AddLoadFailedNotice(builder, 4);
+
         // Times replaces the dashboard with no link back. Laundry and Hire add a Sales dashboard
         // link below their page, and any other value falls to DashboardPage.
         switch (Modules.Home)
         {
             case ModuleState.HomeKind.Times:
-                builder.OpenComponent<TimesHome>(4);
+                builder.OpenComponent<TimesHome>(5);
                 builder.CloseComponent();
                 break;
             case ModuleState.HomeKind.Laundry:
-                builder.OpenComponent<LaundryPage>(5);
+                builder.OpenComponent<LaundryPage>(6);
                 builder.CloseComponent();
-                AddSalesDashboardLink(builder, 6);
+                AddSalesDashboardLink(builder, 7);
                 break;
             case ModuleState.HomeKind.Hire:
-                builder.OpenComponent<HirePage>(7);
+                builder.OpenComponent<HirePage>(8);
                 builder.CloseComponent();
-                AddSalesDashboardLink(builder, 8);
+                AddSalesDashboardLink(builder, 9);
                 break;
             default:
-                builder.OpenComponent<DashboardPage>(9);
+                builder.OpenComponent<DashboardPage>(10);
                 builder.CloseComponent();
                 break;
         }
     }
 
+    private void AddLoadFailedNotice(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudAlert>(0);
+        builder.AddComponentParameter(1, "Severity", Severity.Warning);
+        builder.AddComponentParameter(2, "Class", "mb-2");
+        builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(content =>
+        {
+            content.AddContent(4, "The modules could not be loaded, so this may not be your usual home page.");
+            content.OpenComponent<MudButton>(5);
+            content.AddComponentParameter(6, "Variant", Variant.Text);
+            content.AddComponentParameter(7, "Size", Size.Small);
+            content.AddComponentParameter(8, "Class", "ml-2");
+            content.AddComponentParameter(9, "Disabled", _retrying);
+            content.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoadAsync));
+            content.AddComponentParameter(11, "ChildContent", (RenderFragment)(label => label.AddContent(12, "Try again")));
+            content.CloseComponent();
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
     private static void AddSalesDashboardLink(RenderTreeBuilder builder, int sequence)
     {
         // The region gives the helper its own sequence numbers, so its 0 to 8 never clash with the
-        // caller's numbers, whether it is placed at 6 or at 8.
+        // caller's numbers, whether it is placed at 7 or at 9.
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "d-flex justify-end mt-2");
@@ -84,10 +116,29 @@
         // Subscribing before the await means a Changed event raised during loading still triggers
         // a re-render.
         Modules.Changed += OnChanged;
-        // A load failure is swallowed, so _ready is still set and the page shows whatever
-        // Modules.Home then holds instead of spinning forever.
-        try { await Modules.EnsureLoadedAsync(false); } catch { }
+        await LoadModulesAsync();
         _ready = true;
+    }
+
+    private async Task LoadModulesAsync()
+    {
+        // A load failure is recorded, not rethrown, so the page shows whatever Modules.Home then
+        // holds, below a notice, instead of spinning forever.
+        try
+        {
+            await Modules.EnsureLoadedAsync(false);
+            _loadFailed = false;
+        }
+        catch { _loadFailed = true; }
+    }
+
+    private async Task RetryLoadAsync()
+    {
+        // A second click can arrive before the disabled button has been rendered.
+        if (_retrying) return;
+        _retrying = true;
+        await LoadModulesAsync();
+        _retrying = false;
     }
 
     /// <summary>
